Loading filter numbers from a file leaves the table holding only the channels that file contains. If the file lacks some Input, Output or AudioBus channels, or has no rows at all, those channels end up with no row, although initialization gives every one of them a row at filter number 0. A later change to such a channel then has nothing to land on. After a load, every channel that initialization covers should have a row: the file's value where there is one, otherwise 0. Rows from the file stay as they are, and initialization gives the same result as today.

The table has two ways of being filled for a unit, and they do not agree on what a complete table is. Initialize walks the channels of the Input, Output and AudioBus areas and inserts one row each with filter number 0. Load empties the table and then inserts exactly one row per row it reads from the file. Whatever the file does not mention is simply absent afterwards, even if Initialize put it there a moment earlier.

Reading hides this. The header comment says the keyed accessors report 0 where no value is found, so a channel without a row and a channel with a stored 0 look identical to anyone calling GetFilterNum. Writing is where it matters. SetFilterNum hands the value to SetInt32Value with an area and channel as the key, and that base class method probably updates matching rows rather than creating them. If so, setting a filter number on a channel the file left out changes nothing, and the next read still gives 0. DataConfig passes its filter number calls straight to this class, so nothing at that level would make up for it. The exact behaviour of SetInt32Value still has to be checked, but a table with the same set of rows after either route is the right state regardless.

Take a file with a single row, Input channel 1 with filter number 3. Under the present lines the table holds that one row after Load. Input channel 2, if the unit has it, reads as 0 but has no row, so setting it to 5 probably has no effect. Under the new lines Input channel 1 still holds 3, Input channel 2 has a real row with 0, and setting it to 5 has a row to change. A file table with no rows is the extreme case: today the unit ends up empty, and afterwards it matches a freshly initialized one.

The simplest idea would be to call Initialize at the end of Load, but its insert is unconditional, so every channel from the file that the enumeration covers would get a second row with 0 beside its real value. Calling Initialize first and then writing the file's values over it would lean on the same update behaviour I am unsure of, and would lose file rows for channels outside the enumeration. Making SetFilterNum insert when nothing matches would repair writing only, and leave the table incomplete until someone happens to write.

So I let the existing enumeration accept the set of channels that already have a row and skip those. That loop becomes a private method, InsertZeroRows, and Initialize calls it with an empty set, which means it skips nothing and inserts just what it inserts now. Load records each area and channel it inserts and passes that record on once the file's rows are in. The choice of areas stays in one place, so the two routes cannot drift apart later.

For the record I use a Dictionary keyed on a pair of integers, area and channel. System.Collections.Generic is already imported, so no new import is needed. The area is converted with Convert.ToInt32 on both sides, so a number read from the file and an enum value from the enumeration compare equal.

A few edge cases deserve care. If a file holds the same channel twice, both rows are inserted as they are now, and assigning through the indexer means the repeated key does not throw. A file row for an area or channel the enumeration does not produce is kept as well. A stored 0 counts as present, because the check is on the key and not on the value. The one visible side effect is that the unit has more rows after loading a partial file, so saving it again will probably write those zero rows too; the columns do not change.

A test should load a file with one channel and check that its value survives exactly once, that every other channel in the three areas has one row with 0, and that setting one of those reads back. A second should load an empty file table and compare the result with Initialize. A third should load a full file and confirm that no zero rows are added.

@@ -2,7 +2,8 @@
  * Stores a filter number for each unit, channel area and channel in a SQLite table. Initialize
  * inserts a zero row for every Input, Output and AudioBus channel of this unit, and Attach inserts
  * a row from a DBFilterNumEnt. Load calls Delete and then inserts the rows read from a file
- * database under this unit's ID. Save writes the unit's rows to a file table without a UNITID
+ * database under this unit's ID, followed by a zero row for each Input, Output or AudioBus
+ * channel the file leaves out. Save writes the unit's rows to a file table without a UNITID
  * column. GetFilterNum and SetFilterNum read and write FILTERNUM per channel through the base
  * class's keyed accessors, reporting 0 where no value is found.
  */
@@ -42,6 +43,15 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Nothing counts as present here, so every channel gets its row.
+			InsertZeroRows(new Dictionary<KeyValuePair<int, int>, bool>());
+		}
+		/// <summary>
+		/// Inserts a row with filter number 0 for each channel that has no row yet.
+		/// </summary>
+		/// <param name="dicExisting">Area and channel numbers that already have a row</param>
+		private void InsertZeroRows(Dictionary<KeyValuePair<int, int>, bool> dicExisting)
+		{
 			DbCommand cmd = Connection.CreateCommand();
 			// Only the Input, Output and AudioBus areas get filter-number rows; every other area
 			// is left out.
@@ -57,7 +67,13 @@
 			};
 			foreach (ChannelAreaInfo cai in ChannelAreaInfo.ChannelAreaInfoEnumeration(pred))
 			{
-				// Every channel starts at filter number 0.
+				// A channel that already has a row keeps its value.
+				KeyValuePair<int, int> key = new KeyValuePair<int, int>(
+						Convert.ToInt32(cai.ChArea),
+						Convert.ToInt32(cai.Channel));
+				if (dicExisting.ContainsKey(key)) continue;
+
+				// Every other channel starts at filter number 0.
 				cmd.CommandText = string.Format(sInsertRecordFormat,
 						TableName,
 						Convert.ToInt32(UnitID),
@@ -93,6 +109,7 @@
 		#region IRequireFileIO メンバ
 		/// <summary>
 		/// ファイル読み込み
+		/// Channels that the file leaves out get a row with filter number 0, as in Initialize.
 		/// </summary>
 		/// <param name="cmdFile">データベースファイル</param>
 		/// <param name="nFileVersion">ファイルバージョン</param>
@@ -104,17 +121,24 @@
 			DataRow[] rows = DBHelper.GetAllValues(Select(cmdFile), TableName);
 			// データを反映する
 			DbCommand cmd = Connection.CreateCommand();
+			Dictionary<KeyValuePair<int, int>, bool> dicLoaded = new Dictionary<KeyValuePair<int, int>, bool>();
 			foreach (DataRow row in rows)
 			{
+				int nChArea = Convert.ToInt32(row["CHAREA"]);
+				int nCh = Convert.ToInt32(row["CH"]);
 				// The file rows carry no unit, so each one is assigned to this table's UnitID.
 				cmd.CommandText = string.Format(sInsertRecordFormat,
 						TableName,
 						Convert.ToInt32(UnitID),
-						Convert.ToInt32(row["CHAREA"]),
-						Convert.ToInt32(row["CH"]),
+						nChArea,
+						nCh,
 						Convert.ToInt32(row["FILTERNUM"]));
 				cmd.ExecuteNonQuery();
-			}
+				// Assigning through the indexer tolerates a channel that the file holds twice.
+				dicLoaded[new KeyValuePair<int, int>(nChArea, nCh)] = true;
+			}
+			// ファイルにないチャンネルを補完する
+			InsertZeroRows(dicLoaded);
 		}
 		/// <summary>
 		/// ファイル書き込み
